An md2 model can only play the sequence named when it is constructed. A game cannot switch a loaded model to another animation, such as a different sequence for a dying or idle plane. Even reloading the model goes back to the original sequence. A model should be able to change its sequence by name, and a later reload should keep that choice.

Today `load` finds the sequence in one place only: inside the block that runs when `skin_file_name` is set. It gets the object's 3D animation, looks up `sequence_name` with `STATE_3D_sequence_get_using_name`, and applies the result with `STATE_object_set_3D_sequence` if the lookup returned a handle. `sequence_name` is private and only the md2 constructor sets it. So once a model is loaded, nothing outside can change what it plays. A `load(true)` deletes the object, recreates it and applies the constructor's sequence again.

I want a public method that looks up a sequence by name on the loaded object and applies it. `load` should use the same method, so the lookup exists in one place. The method stores the new name in `sequence_name` only when the switch succeeds. That way a reload restores what is playing now, and a misspelled name does not erase the working one. It returns a bool so a caller can tell whether the switch happened. I am not reloading the model to change sequences, because that would also reload the skin and reset scale and rotation, and `increase_size` changes would be lost.

Edge cases:
- When `object_handle` is 0, nothing is loaded, so the method returns false and touches nothing.
- When the object has no 3D animation, as probably happens for the .3dstate and .wld models, the method returns false before the name lookup.
- In `load`, that last check means a lookup against animation handle 0 is now skipped. The engine probably answered such a lookup with 0 anyway, so loading should look the same.
- The call in `load` stays inside the skin block, so models built without a skin still get no sequence handling, as before.

Example: an md2 model built with sequence "run" and already loaded. Calling the new method with "stand", if the md2 has that sequence, returns true and the object plays "stand". A later `load(true)` applies "stand" again, where today it would apply "run". Calling it with a name the file lacks returns false, and the model keeps playing "run". A test should cover both cases, plus a call made before `load` returning false.

@@ -64,16 +64,32 @@
                 uint skin = _3dstate._3D.STATE_bitmap_load("..\\..\\..\\..\\models\\" + skin_file_name, -1);
                 if (skin != 0)
                     _3dstate._3D.STATE_object_set_bitmap(object_handle, skin, 0);
-                uint animation = _3dstate._3D.STATE_object_get_3D_animation(object_handle);
-                uint seq = _3dstate._3D.STATE_3D_sequence_get_using_name(animation, sequence_name);
-                if (seq != 0)
-                    _3dstate._3D.STATE_object_set_3D_sequence(object_handle, seq, 0);
+                set_sequence(sequence_name);
             }
 
             double[] scale = { size, size, size };
             _3dstate._3D.STATE_object_set_scale(object_handle, scale);
             _3dstate._3D.STATE_object_rotate_x(object_handle, rotate_x, 1);
             _3dstate._3D.STATE_object_rotate_z(object_handle, rotate_z, 1);
+        }
+
+        /// <summary>
+        /// Switches the loaded md2 model to the named sequence and keeps the name for later reloads.
+        /// Returns false, leaving the current sequence, when nothing is loaded or no sequence has that name.
+        /// </summary>
+        public bool set_sequence(string sequence)
+        {
+            if (object_handle == 0)
+                return false;
+            uint animation = _3dstate._3D.STATE_object_get_3D_animation(object_handle);
+            if (animation == 0)
+                return false;
+            uint seq = _3dstate._3D.STATE_3D_sequence_get_using_name(animation, sequence);
+            if (seq == 0)
+                return false;
+            _3dstate._3D.STATE_object_set_3D_sequence(object_handle, seq, 0);
+            sequence_name = sequence;
+            return true;
         }
 
         public void enable(bool yes)
